The two fire routines of the rifle script, `P1_fire` and `P2_fire`, are near-identical copies of the same shot logic: normal shot, last-round shot and dry fire. They differ only in which animation clips they play. Any fix to ammo counting, the reload flag or sound timing has to be made twice, and the copies have already drifted in layout and comments. Both positions should run one shared shot sequence. Firing from either position must behave exactly as it does today, and `P1_fire` and `P2_fire` must stay callable under their current names.

Today `P1_fire` and `P2_fire` each hold a full copy of the shot sequence. Each resets `actionDelley`. With `caseCounter>1` each sets `ShootingEmiter.actionCounter=1`, stops and restarts the normal fire clip, shows the muzzle flash and plays `fireSound`. With `caseCounter==1` each does the same with the last-round clip, schedules `EventSound1` after `s_delley_1`, and raises `LevelManager.reloadFlag` when the decoded reserve is above 1. With `caseCounter<=0` each plays the empty idle clip and calls `EventSound1` at once. Finally, when at least one round was chambered, each calls `decrement_ammo()` and re-encodes `caseVal` one lower.

Compared branch by branch, the only differences are the clips: `p1_fire`, `p1_fire_L` and `p1_idle_E` against `p2_fire`, `p2_fire_L` and `p2_idle_E`. The P2 copy has lost the explanatory comments, writes its blank lines differently and spaces the `caseVal` expression differently, but every statement runs in the same order. That drift shows the cost of the duplication. A later fix to the reserve decoding or to the last-round reload flag could land in one position and not the other, and the bug would only appear when firing zoomed or unzoomed.

The fix is to let one routine do the work and pass in the three clips that vary. I keep the body of `P1_fire`, since it carries the comments that explain the branches, and give it three `AnimationClip` parameters. `P1_fire` becomes a one-line wrapper that passes the P1 clips, and `P2_fire` becomes a one-line wrapper that passes the P2 clips. I keep both public names. They are public, they may well be wired up as animation events or called from elsewhere, and `Update` already calls them.

The code suggests another option: a position index, with the routine choosing clips from `actionCounter`. I reject it. `actionCounter` is 0 for position 1 and 5 for position 2, and it also takes 6 during reload. Tying clip choice to those magic values would make the shared routine depend on state that `Update` already checks before calling. Passing the clips in keeps the routine free of that state, and the call sites show plainly which clips each position uses.

One detail must survive the move. In the last-round branch, the P1 code stops the normal fire clip (`p1_fire`) before playing the last-round clip, not the last-round clip itself. P2 does the same with `p2_fire`. So the shared routine must call `Stop(fireClip.name)` in both branches, play `fireClip` in the first branch and `lastClip` in the second. Stopping `lastClip` instead would look more symmetrical, but it would change which animation gets cut off when a last shot follows a normal one.

The XOR handling of `caseVal` with `scoreKey2` stays exactly as written. The reserve check in the last-round branch and the decode-decrement-encode in the tail are the lines that move into the shared body. I do not reshape them. The P2 copy of that arithmetic differs from P1's only in whitespace, so dropping it loses nothing.

Two examples show the behaviour before and after. Firing from position 2 with `caseCounter` at 3 currently stops and plays `p2_fire`, shows the flash, plays `fireSound` and leaves `caseCounter` at 2 with the decoded reserve one lower. After the change `P2_fire` calls the shared routine with `p2_fire`, which takes the `caseCounter>1` branch and does the same stop, play, flash, sound and decrement. Firing from position 1 with `caseCounter` at 0 currently plays `p1_idle_E`, plays `EventSound1` immediately and decrements nothing. The shared routine, given `p1_idle_E` as its empty clip, does exactly that.

There are a few edge cases to check. At `caseCounter==1` the two `if` blocks are separate `if` statements, not `else if`, so exactly one branch runs for any count, and that holds unchanged. `decrement_ammo` still sets the reload button flag when the count reaches zero. Nothing else in the file needs to change. `Update` keeps calling `P1_fire()` and `P2_fire()` under the same guards. The component is added by name and its `Sight` field assigned from outside, and neither depends on the fire methods.

The new routine is not public. It is an internal detail, and keeping it out of the public surface avoids exposing a second entry point that skips the position wrappers. Its parameter names say what each clip is for, and a short comment above it states that the two positions differ only in the clips they pass. I also update the "SHOOTING FROM P1" marker so it no longer claims a single position.

A test should cover both positions with `caseCounter` at 2, 1 and 0. For each case it should check which clip the `Animation` component plays, the value of `caseCounter`, the decoded reserve, and whether `reloadFlag` is raised. In the last-round case it should use a decoded reserve of both 1 and 2, so the `> 1` threshold is pinned down for both positions.

@@ -239,8 +239,14 @@
 }
 }
 public void P1_fire(){
+	FireRound(p1_fire,p1_fire_L,p1_idle_E);
+}
+
+// P1_fire and P2_fire share this routine and differ only in the clips they pass: the normal shot,
+// the last-round shot, and the empty pose played on a dry fire.
+void FireRound(AnimationClip fireClip,AnimationClip lastClip,AnimationClip emptyClip){
 actionDelley=0;
-//ACTION 1. SHOOTING FROM P1
+//ACTION 1. SHOOTING FROM THE CURRENT POSITION
 
 
 //if 1 grain is exist
@@ -249,10 +255,10 @@
 		// plays and EventSound1 is delayed. With none it is a dry fire and nothing is decremented.
 		ShootingEmiter.actionCounter=1;
 		
-		GetComponent<Animation>().Stop(p1_fire.name);
+		GetComponent<Animation>().Stop(fireClip.name);
 		
 		muzle.GetComponent<Renderer>().enabled=true;
-		GetComponent<Animation>().Play(p1_fire.name);
+		GetComponent<Animation>().Play(fireClip.name);
 		gun_dinamic.clip=fireSound;
 		gun_dinamic.Play();
 		}
@@ -261,11 +267,11 @@
 		if(caseCounter==1){
 			ShootingEmiter.actionCounter=1;
 			
-			GetComponent<Animation>().Stop(p1_fire.name);
+			GetComponent<Animation>().Stop(fireClip.name);
 			
 			Invoke("EventSound1",s_delley_1);
 			muzle.GetComponent<Renderer>().enabled=true;
-			GetComponent<Animation>().Play(p1_fire_L.name);
+			GetComponent<Animation>().Play(lastClip.name);
 			gun_dinamic.clip=fireSound;
 			gun_dinamic.Play();
 			// Raises reloadFlag after the last round only when more than one reserve round
@@ -274,7 +280,7 @@
 		}
 		//0 grain and more actions press LKM 
 		if(caseCounter<=0){
-			GetComponent<Animation>().Play(p1_idle_E.name);
+			GetComponent<Animation>().Play(emptyClip.name);
 			EventSound1();
 		}
 		
@@ -289,47 +295,7 @@
 	}
 }
 public void P2_fire(){
-actionDelley=0;
-//ACTION 1. SHOOTING FROM P2
-
-//if 1 grain is exist
-	if(caseCounter>1){
-		ShootingEmiter.actionCounter=1;
-		
-		GetComponent<Animation>().Stop(p2_fire.name);
-		muzle.GetComponent<Renderer>().enabled=true;
-		GetComponent<Animation>().Play(p2_fire.name);
-		gun_dinamic.clip=fireSound;
-		gun_dinamic.Play();
-	}
-			
-		//1.2.2 grain isn't exist
-		
-		//if 1 bullet is exist
-		
-		if(caseCounter==1){
-			ShootingEmiter.actionCounter=1;
-			
-			GetComponent<Animation>().Stop(p2_fire.name);
-			
-			Invoke("EventSound1",s_delley_1);
-			muzle.GetComponent<Renderer>().enabled=true;
-			GetComponent<Animation>().Play(p2_fire_L.name);
-			gun_dinamic.clip=fireSound;
-			gun_dinamic.Play();
-			if((LevelManager.caseVal^LevelManager.scoreKey2) > 1)LevelManager.reloadFlag=1;
-		}
-
-		//0 grain and more actions press LKM 
-		if(caseCounter<=0){
-			GetComponent<Animation>().Play(p2_idle_E.name);
-			EventSound1();
-		}
-		if(caseCounter >= 1) {
-			decrement_ammo();
-			LevelManager.caseVal=((LevelManager.caseVal^LevelManager.scoreKey2)-1) ^ LevelManager.scoreKey2;
-		}
-
+	FireRound(p2_fire,p2_fire_L,p2_idle_E);
 }
 
 
